When a query for what surrounds one resource gathers more nodes than the ceiling allows, the result can leave out the very resource that was asked about, along with the links that lead to everything else. The cut looks only at how connected each node is, so a quiet pod beside hundreds of siblings loses its place. A trimmed neighbourhood should always contain its centre, and should give up the farthest resources first so that everything kept still connects back to it. Cluster and namespace graphs, the ceiling itself and the count of omitted nodes should stay as they are.

Around answers a question about one resource: what lies within a given number of relationships of it. It walks outward ring by ring, gathers everything it meets into a set named reached, cuts the graph down to that set and hands the result to Limited. Limited is where the trouble lies, because it knows nothing about the question. It receives a bare TopologyGraph and ranks its nodes by degree, then by the position they were drawn in.

That ranking makes sense for a whole namespace or cluster, where no node matters more than another and the hubs carry the picture. For a neighbourhood it is wrong. The centre is the one node the caller certainly wants, yet it gets no preference. If it has few edges and more than Limit nodes were reached, it competes with every other node of low degree and can lose. The comment above the call says a bounded query is already small, which is probably usual but is not guaranteed.

A concrete case shows it. Take a Deployment drawn first, followed by 450 pods drawn individually, each tied only to that Deployment. I ask for the last pod at depth 2. The first hop reaches the Deployment and the second reaches the other 449 pods, so the neighbourhood holds 451 nodes. The Deployment has degree 450 and each pod has degree 1.

Under the present ranking the Deployment comes first, and the pods follow in drawing order because they all tie. The limit of 400 keeps the Deployment and the first 399 pods. The last pod, the one I asked about, is among the 51 dropped. Left truthfully says 51, but nothing tells the caller that the centre is one of them. What comes back is a picture of some siblings.

The smallest remedy would be to pin the centre and rank the rest by degree as before. That is not enough. Suppose the centre F ties only to B, B ties to a hub H, H ties to 450 further nodes, and each of those also ties to two more hubs, K and L. At depth 4 that makes 455 nodes. B has degree 2 and each of the 450 has degree 3, so B is cut. Pinning F alone would leave it floating with no edge at all.

So distance has to come first in the ranking. The walk already discovers it, since it goes breadth first and the hop that first meets a resource is the shortest way to it. The information is simply thrown away today, because reached is a set and remembers only membership. If I record the hop beside each resource, Limited can order by distance, then by degree, then by position. The centre sits alone at distance 0 and always survives, since the limit is well above one.

The same ordering also gives connectedness without extra work. Any node at hop k was met through a neighbour at hop k minus one. Because nearer nodes are all taken before any farther one, a kept node at hop k means that the entire previous ring was kept too. Its link inward therefore has both ends present. By repetition there is a path from every kept node back to the centre, which is what a neighbourhood ought to mean.

Running both examples through the new order confirms it. For the last pod, the pod is at 0, the Deployment at 1 and the siblings at 2, so the result keeps those two plus the first 398 siblings, and Left is still 51. For F, the kept nodes are F, B, H and 397 of the 450, while K and L go because they are four hops out. The number omitted is 55 either way; only the choice of nodes differs.

I considered stopping the walk once it has collected enough resources. It would guarantee the centre, but Left would then no longer say how many were omitted, because the rest would never be counted. It would also choose within the last ring by the order edges happen to be visited, whereas degree is a better judge of which of several equally distant nodes tells the reader more. Keeping the full walk and changing only the ranking preserves both the count and that preference.

The walk now yields a dictionary from resource to hop count, and I give it a method of its own, DistancesFrom. TryAdd takes over the role that the set's Add plays at present: it returns false for anything already met, including a duplicate inside the same ring, so a resource keeps its first and shortest distance. The list is still materialised on each pass, which matters because the filter has a side effect and the lambda reads the hop variable. I count hops from 1, so the stored number is the distance itself.

Limited receives the distances as an optional argument. Without it every node counts as equally far, the first sort key is constant, and the order falls through to degree and position exactly as it does now. Build can go on calling it with the graph alone, and whole-namespace results do not move. The re-sort by index after the cut also stays, so surviving nodes come back in the order they were drawn in both cases.

Some edges of the behaviour deserve a check. At depth 0 the loop does not run and the dictionary holds only the centre, as the set does today. A neighbourhood at or under the limit returns early, so nothing changes for it. When a pod has been swapped for its group before the walk, the group is the centre and gets the guarantee. A very large depth still ends as soon as a ring comes back empty.

Callers see a difference only in trimmed neighbourhoods. The timeline handler asks at depth 1, where every other node touches the centre, so the centre is normally the best connected already and the same nodes remain. Asking for the Deployment in my first example at depth 1 gives it and the first 399 pods both before and after. The topology query passes a depth of its own, and two hops or more is where the selection can really shift.

A test should build the Deployment with 450 ungrouped pods, ask for the last pod at depth 2, and assert that the pod is present, that it still has its edge to the Deployment, that there are 400 nodes and that Left is 51. A second should make a low-degree bridge compete with better connected outer nodes and assert that the bridge survives. A third should pin the nodes of an oversized Build, so that the distance ordering never leaks into graphs without a centre.

@@ -5,7 +5,8 @@
  * accumulator. Drawing only ties edges between nodes it already holds, so a kind can link only to
  * kinds drawn before it. Build returns that graph for one namespace or for all. Around returns the
  * neighbourhood of one resource within the cluster-wide graph. Both results pass through Limited,
- * which caps the node count.
+ * which caps the node count: a whole graph gives up its least connected nodes first, a
+ * neighbourhood its farthest ones, so the resource asked about is always kept.
  */
 using System.Linq;
 using ZenvoMex.Domain.Analysis;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Most nodes a returned graph keeps; the nodes dropped beyond it are counted into
-    /// TopologyGraph.Left.
+    /// TopologyGraph.Left. Build drops the least connected nodes first, Around the farthest.
     /// </summary>
     public const int Limit = 400;
     /// <summary>
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// Only what is connected to <paramref name="resource"/>, <paramref name="depth"/>
-    /// relationships away, whichever direction they point.
+    /// relationships away, whichever direction they point. When that is more than
+    /// <see cref="Limit"/> nodes the nearest are kept, so the resource itself is never dropped and
+    /// every node returned still has a path to it.
     /// </summary>
     public TopologyGraph Around(TopologyResource resource, int depth = DefaultDepth)
     {
@@ -85,61 +88,79 @@
             resource = grouped;
         }
 
+        var distances = DistancesFrom(graph, resource, depth);
+
+        // A bounded query is usually small, but one shared neighbour can bring in hundreds of
+        // siblings, so it goes through the same ceiling. The distances go along so that the cut
+        // starts from the outside.
+        return Limited(
+            new TopologyGraph
+            {
+                Nodes = [.. graph.Nodes.Where(node => distances.ContainsKey(node.Resource))],
+                Edges = [.. graph.Edges.Where(edge => distances.ContainsKey(edge.From) && distances.ContainsKey(edge.To))],
+            },
+            distances);
+    }
+
+    /// <summary>
+    /// Only a Pod maps to a group. The first PodGroup in the same namespace whose PodNames contain
+    /// the pod's name, compared ordinally, is returned; otherwise null.
+    /// </summary>
+    private static TopologyResource? GroupOf(TopologyGraph graph, TopologyResource resource)
+    {
+        if (resource.Kind != "Pod")
+        {
+            return null;
+        }
+
+        return graph.Nodes
+            .FirstOrDefault(node => node.Resource.Kind == "PodGroup"
+                && node.Resource.Namespace == resource.Namespace
+                && node.PodNames.Contains(resource.Name, StringComparer.Ordinal))
+            ?.Resource;
+    }
+
+    /// <summary>
+    /// Every resource at most <paramref name="depth"/> relationships away from
+    /// <paramref name="resource"/>, with the fewest hops it takes to get there; the resource
+    /// itself is at 0.
+    /// </summary>
+    private static Dictionary<TopologyResource, int> DistancesFrom(
+        TopologyGraph graph, TopologyResource resource, int depth)
+    {
         // Each edge is entered in both directions, so the lookup gives neighbours regardless of
         // which way the edge points; an unknown key yields an empty sequence rather than failing.
         var neighbours = graph.Edges
             .SelectMany(edge => new[] { (edge.From, edge.To), (edge.To, edge.From) })
             .ToLookup(pair => pair.Item1, pair => pair.Item2);
 
-        // Breadth-first walk: reached holds every resource seen so far, and ring is the frontier
-        // of the latest hop.
-        var reached = new HashSet<TopologyResource> { resource };
+        // Breadth-first walk, so the first distance a resource is given is its shortest; ring is
+        // the frontier of the latest hop.
+        var distances = new Dictionary<TopologyResource, int> { [resource] = 0 };
         var ring = new List<TopologyResource> { resource };
         // The loop stops early once a hop finds nothing new. For example, at depth 2 from a
-        // Service, hop 0 reaches its pods and hop 1 reaches their owners, claims and nodes.
-        for (var hop = 0; hop < depth && ring.Count > 0; hop++)
-        {
-            // reached.Add doubles as the filter: it returns false for anything already seen,
-            // including a duplicate within the same ring. ToList forces that lazy filter before
-            // the next hop reads ring.
+        // Service, hop 1 reaches its pods and hop 2 reaches their owners, claims and nodes.
+        for (var hop = 1; hop <= depth && ring.Count > 0; hop++)
+        {
+            // TryAdd doubles as the filter: it returns false for anything already seen, including
+            // a duplicate within the same ring. ToList forces that lazy filter while hop still
+            // has this ring's value.
             ring = ring
                 .SelectMany(each => neighbours[each])
-                .Where(reached.Add)
+                .Where(each => distances.TryAdd(each, hop))
                 .ToList();
         }
 
-        // A bounded query is already small, but it still goes through the same
-        // ceiling.
-        return Limited(new TopologyGraph
-        {
-            Nodes = [.. graph.Nodes.Where(node => reached.Contains(node.Resource))],
-            Edges = [.. graph.Edges.Where(edge => reached.Contains(edge.From) && reached.Contains(edge.To))],
-        });
-    }
-
-    /// <summary>
-    /// Only a Pod maps to a group. The first PodGroup in the same namespace whose PodNames contain
-    /// the pod's name, compared ordinally, is returned; otherwise null.
-    /// </summary>
-    private static TopologyResource? GroupOf(TopologyGraph graph, TopologyResource resource)
-    {
-        if (resource.Kind != "Pod")
-        {
-            return null;
-        }
-
-        return graph.Nodes
-            .FirstOrDefault(node => node.Resource.Kind == "PodGroup"
-                && node.Resource.Namespace == resource.Namespace
-                && node.PodNames.Contains(resource.Name, StringComparer.Ordinal))
-            ?.Resource;
-    }
-
-    /// <summary>
-    /// The first <see cref="Limit"/> nodes by how connected they are, with
-    /// ties broken by position, kept in the order they were drawn.
-    /// </summary>
-    private static TopologyGraph Limited(TopologyGraph graph)
+        return distances;
+    }
+
+    /// <summary>
+    /// The first <see cref="Limit"/> nodes by how near they are, when
+    /// <paramref name="distances"/> says so, and then by how connected they are, with ties broken
+    /// by position, kept in the order they were drawn.
+    /// </summary>
+    private static TopologyGraph Limited(
+        TopologyGraph graph, IReadOnlyDictionary<TopologyResource, int>? distances = null)
     {
         // At or under the cap the graph comes back untouched, with Left unchanged.
         if (graph.Nodes.Count <= Limit)
@@ -154,12 +175,16 @@
             .GroupBy(resource => resource)
             .ToDictionary(group => group.Key, group => group.Count());
 
-        // Nodes are ranked by degree, highest first, with ties going to the earlier-drawn node.
-        // The top Limit are kept, then re-sorted by index to restore drawing order. With 402
-        // nodes, the two least connected are dropped, and among equals the latest drawn go first.
+        // Nodes are ranked by distance, nearest first, then by degree, highest first, with ties
+        // going to the earlier-drawn node. A whole ring is taken before any node beyond it, so a
+        // kept node never loses its way back to the centre. Without distances all nodes are
+        // equally near and degree decides alone: with 402 nodes, the two least connected are
+        // dropped, and among equals the latest drawn go first. The top Limit are then re-sorted
+        // by index to restore drawing order.
         var nodes = graph.Nodes
             .Select((node, index) => (node, index))
-            .OrderByDescending(each => degrees.GetValueOrDefault(each.node.Resource))
+            .OrderBy(each => distances?.GetValueOrDefault(each.node.Resource) ?? 0)
+            .ThenByDescending(each => degrees.GetValueOrDefault(each.node.Resource))
             .ThenBy(each => each.index)
             .Take(Limit)
             .OrderBy(each => each.index)
